A not-connected-to-road condition whose building is left unset breaks as soon as it is evaluated or described, which can take down whatever mission handling asked for it. Such a condition should count zero buildings and give an empty description. Conditions that name a building must behave as before.

GetCurrentValue goes straight to m_building.Value and hands the result to user.buildings.Gets, so it takes for granted that a building has been set. GetDescription makes the same assumption through building.name. That isn't guaranteed: the type table creates this condition with a parameterless constructor, so the building has to arrive later, and loading probably also accepts a null buildingId. In that state the count fails with a NullReferenceException, and the description most likely fails the same way, since building is probably just the resolved form of m_building.

The count should be 0, because with no definition to look for, no building can match. Counting every unconnected building instead would give an incomplete condition a much broader meaning and could complete a mission by accident. I also don't want to reject the entry at load time, since existing data may rely on a cleared reference being accepted. For the description, filling the placeholder with nothing would leave a sentence with a hole in it, so an empty text is cleaner. Both methods test m_building, so they agree on what unset means.

Take a user with three buildings of the named definition, two of them off the road: the count is 2 today and stays 2, because the lookup and the isConnectedToRoad test are untouched, and unfinished buildings still count. With m_building null, the same user gets an exception today and 0 afterwards, and the description becomes string.Empty before the message is even looked up.

One edge remains: a mission whose required value is 0 would probably treat the zero count as met, which needs checking where the comparison is made. A reference that is set but points at an unknown definition is a separate problem that I leave alone. A test should pin down the zero and the empty text for an unset building, plus the count of 2 and the formatted message for a set one.

@@ -54,18 +54,32 @@
 				dic.Pop ();
 			}
 		}
+		/// <summary>
+		/// Number of the user's buildings of the set definition that have no road connection, or 0
+		/// when no building is set.
+		/// </summary>
 		public override int GetCurrentValue (UserModel user)
 		{
+			// A null buildingId entry leaves no definition to look for, so nothing can match.
+			if (m_building == null) {
+				return 0;
+			}
+
 			// Completion is not tested, so an unfinished, unconnected building counts too.
 			return user.buildings.Gets(m_building.Value).Count (x => !x.isConnectedToRoad);
 		}
 
 		/// <summary>
 		/// Looks up the localized message and fills its format placeholder with the building's
-		/// name.
+		/// name. The text is empty when no building is set.
 		/// </summary>
 		public override string GetDescription()
 		{
+			// Without a building there is no name to put into the message.
+			if (m_building == null) {
+				return string.Empty;
+			}
+
 			var result = GameString.GetString(Message.Common_msg.MISSION_TRIGGER_NOT_CONNECTED_TO_ROAD_BUILDING);
 			return string.Format(result, building.name);
 		}
